Assigning a saved filter setting can change or lose the dates in it. For date and datetime fields, the saved text is read by the server culture's own rules, although it is normally written in the field editor's display format. With a day-first format on a US-culture server, day and month swap on every load, or the value becomes empty. A date saved in its field's display format should come back as the same date. Other notations that load today should still load, and unreadable text should still become empty. Otherwise reports silently run for the wrong period.

The trouble sits where a saved setting is turned back into rows. For an editor whose xtype is datefield or datetimefield, the code works out formatString from the editor's displayFormatString, then hands the saved text to DateTime.TryParse without that format. The format is used only afterwards, to write the parsed date out. So the writing side knows the field's notation and the reading side ignores it.

That matters because the two sides feed each other. Setting stores nothing itself: reading it serializes the current rows, and writing it rebuilds them. After one load, a date row's Value is text in the display format, and that same text is what the next read of Setting produces. The next load then has to understand it, and DateTime.TryParse can only guess from the current culture.

Take a datefield with displayFormatString "dd/MM/yyyy" on a server running under en-US, and the saved text "05/03/2024", meaning 5 March. Today DateTime.TryParse reads month first and gives 3 May, and ToString writes "03/05/2024". Loading that result again gives 5 March and writes "05/03/2024". The value flips on every load, with no exception and nothing empty to draw attention to it.

The same field with "25/03/2024" fails differently. There is no month 25, so TryParse returns false and the row gets an empty string. A format such as "yyyyMMdd" suffers too: "20240305" is not something the general parser accepts, so a value the code itself would write in that format is blanked when it is read back. Datetime editors share all of this, since their branch is the same logic with a longer default pattern.

The cure is to read the text first in the notation it is expected to be in. I try DateTime.TryParseExact with formatString and the current culture, which mirrors the dTime.ToString(formatString) call that writes the value. With that, "05/03/2024" is 5 March and is written as "05/03/2024" again, "25/03/2024" stays "25/03/2024", and "20240305" under "yyyyMMdd" survives as it stands.

One more exact attempt is worthwhile, with the invariant culture. In a .NET format string the slash and the colon are not literal characters; they stand for the culture's date and time separators. Under a culture that separates dates with a dot, "dd/MM/yyyy" only matches "05.03.2024", so text carrying real slashes, from the client or from a server with another culture, would miss the first attempt and fall back to guessing. The invariant culture takes slash and colon literally, so the day-first order is still honoured there.

Only when both exact readings fail do I fall back to the DateTime.TryParse call that is used today. I don't want to drop it, because saved settings probably hold other notations as well, for instance an ISO date with a time part sent by the client, or a value saved before the field's display format was altered. Those texts do not match the pattern exactly, so they get the reading they get now and are rewritten in the display format as before. Text that nothing accepts still ends as an empty value.

I considered storing dates in one fixed notation instead, and formatting them only for display. That would be tidier on paper, but it changes what Setting returns and what is already saved, and whoever reads row values probably expects display text. I also considered dropping the general parser and accepting only the display format, but that would blank values that load correctly today. Changing how the text is read, and leaving how it is written alone, repairs the round trip without touching the stored form.

The order of attempts is the one place where a result deliberately changes. Text that fits the display format exactly but that the culture reads as another day now follows the display format. For "05/03/2024" under "dd/MM/yyyy" that is the point of the work. Where the format and the culture agree, as with the default "yyyy-MM-dd" under en-US and the text "2024-03-05", both readings give the same date and the same output.

This does not repair values that have already been flipped. A setting that was loaded and saved an odd number of times holds a plausible but wrong date, and nothing in the text tells it apart from a right one. From here on the value stays put, so a user who corrects it once keeps the correction. Guessing at old data would be worse than leaving it.

The two branches differ only in their default pattern, and with three reading attempts in each, keeping them as parallel copies would invite them to drift apart. I put the shared work into one private helper that takes the field, the saved text and the default format, and a second that does only the reading. The default patterns become two private constants, with the same values as now: "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss". The choice between them stays in the loading loop, next to the xtype checks.

A few behaviours I keep on purpose. A blank displayFormatString still means the default pattern, and the editor still has to carry the xtype and displayFormatString keys. A display format that is not a valid pattern doesn't throw in TryParseExact; it simply fails to match, so such a field reaches the general parser and the final ToString just as it does now. Other editor types don't go through the new reading at all.

For callers nothing changes in shape. The report filter model service exposes a SQLFilterObject property, and code going through it keeps the same members with the same signatures, since everything new is private. What it can notice is that some date values now hold still, and that some which came back empty now come back filled. The comment on Setting says only that dates are reformatted, so I make it say when that happens, and the header gains a sentence on how dates are read.

A test should fix the thread culture to en-US, register a datefield with "dd/MM/yyyy", assign a setting with "05/03/2024", and check that the row's Value is unchanged after one load and after feeding Setting back in. It should do the same for "25/03/2024", for "20240305" under "yyyyMMdd", and for "05/03/2024 14:30" on a datetimefield with "dd/MM/yyyy HH:mm". Two more cases guard the fallback: "2024-03-05T00:00:00" on the day-first field gives "05/03/2024", and "abc" gives an empty value. A run under a culture with a dot separator, given slashed text, covers the invariant attempt.

@@ -5,9 +5,12 @@
  * assigning Setting, which parses a JSON array and matches each entry to a field by KeyWord.
  * GetFilterRows falls back to GetDefaultFilterRows when there are no rows. The field list must be
  * filled before Setting is assigned, because entries whose keyword matches no field are dropped.
+ * Saved date values are read in the display format of the field's editor first, and by the general
+ * rules of the current culture only when they do not fit that format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Util;
@@ -49,6 +52,16 @@
         private List<SQLFilterField> _filterFieldList = new List<SQLFilterField>();
 
         /// <summary>
+        /// 日期控件的默认显示格式
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 日期时间控件的默认显示格式
+        /// </summary>
+        private const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// The setter accepts null. RemoveFilterRow and AddFilterRow check for null, but
         /// GetFilterRows, GetSelectFieldNames and GetJsonSetting expect a non-null list.
         /// </summary>
@@ -65,8 +78,9 @@
         {
             // This property stores nothing itself. Reading it serializes the current rows, and
             // writing it rebuilds them. A read after a write can differ from the written text:
-            // unknown keywords are dropped, date values are reformatted and blank rows are
-            // appended for unused fields.
+            // unknown keywords are dropped, dates saved in another notation are rewritten in the
+            // editor's display format, and blank rows are appended for unused fields. A date that
+            // is already in the display format keeps its day and month.
             get { return GetJsonSetting(); }
             set { SetJsonSetting(value); }
         }
@@ -259,6 +273,55 @@
             // Rows with no field or keyword are skipped, so the saved array can be shorter than
             // FilterRows or empty.
             return setting.ToJSONString();
+        }
+
+        /// <summary>
+        /// 还原日期类型的过滤值，结果为控件的显示格式
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="savedText"></param>
+        /// <param name="defaultFormat"></param>
+        /// <returns></returns>
+        private static string RestoreDateValue(SQLFilterField field, string savedText, string defaultFormat)
+        {
+            // A blank displayFormatString means the default pattern of the editor type.
+            string formatString = field.Editor["displayFormatString"].ToString();
+            if (string.IsNullOrWhiteSpace(formatString))
+            {
+                formatString = defaultFormat;
+            }
+            DateTime dTime;
+            if (!TryParseSavedDate(savedText, formatString, out dTime))
+            {
+                // Text that does not parse becomes an empty value rather than failing the load.
+                return "";
+            }
+            return dTime.ToString(formatString);
+        }
+
+        /// <summary>
+        /// 解析已保存的日期文本，优先按显示格式解析
+        /// </summary>
+        /// <param name="savedText"></param>
+        /// <param name="formatString"></param>
+        /// <param name="dTime"></param>
+        /// <returns></returns>
+        private static bool TryParseSavedDate(string savedText, string formatString, out DateTime dTime)
+        {
+            // Rows hold dates in the display format, so that reading comes first. The general
+            // parser would take 05/03/2024 as May 3 under a month-first culture.
+            if (DateTime.TryParseExact(savedText, formatString, CultureInfo.CurrentCulture, DateTimeStyles.None, out dTime))
+            {
+                return true;
+            }
+            // "/" and ":" in a pattern stand for the separators of the culture. The invariant
+            // culture takes them literally, which covers text written with other separators.
+            if (DateTime.TryParseExact(savedText, formatString, CultureInfo.InvariantCulture, DateTimeStyles.None, out dTime))
+            {
+                return true;
+            }
+            // Other notations, such as an ISO date with a time part, are left to the general parser.
+            return DateTime.TryParse(savedText, out dTime);
         }
 
         private void SetJsonSetting(string jsonString)
@@ -287,37 +350,16 @@
                     lstAddedField.Add(field);
                     SQLFilterRow sqlFilterRow = new SQLFilterRow();
                     sqlFilterRow.FilterField = field;
-                    // The editor must contain xtype and displayFormatString keys. For date
-                    // editors, the stored text is reparsed with DateTime.TryParse and rewritten in
-                    // the editor's display format, defaulting to yyyy-MM-dd. Text that does not
-                    // parse becomes an empty value rather than failing the load.
+                    // The editor must contain an xtype key, and date and datetime editors a
+                    // displayFormatString key as well. Their stored text is read in the display
+                    // format first and rewritten in it; the two differ only in the default pattern.
                     if (field.Editor["xtype"].ToString() == "datefield")
                     {
-                        string formatString = string.IsNullOrWhiteSpace(field.Editor["displayFormatString"].ToString()) ? "yyyy-MM-dd" : field.Editor["displayFormatString"].ToString();
-                        DateTime dTime = DateTime.MinValue;
-                        if (DateTime.TryParse(item["Value"].ToString(), out dTime))
-                        {
-                            sqlFilterRow.Value = dTime.ToString(formatString);
-                        }
-                        else
-                        {
-                            sqlFilterRow.Value = "";
-                        }
+                        sqlFilterRow.Value = RestoreDateValue(field, item["Value"].ToString(), DefaultDateFormat);
                     }
                     else if (field.Editor["xtype"].ToString() == "datetimefield")
                     {
-                        // Datetime editors get the same treatment, with a default pattern that
-                        // keeps hours, minutes and seconds.
-                        string formatString = string.IsNullOrWhiteSpace(field.Editor["displayFormatString"].ToString()) ? "yyyy-MM-dd HH:mm:ss" : field.Editor["displayFormatString"].ToString();
-                        DateTime dTime = DateTime.MinValue;
-                        if (DateTime.TryParse(item["Value"].ToString(), out dTime))
-                        {
-                            sqlFilterRow.Value = dTime.ToString(formatString);
-                        }
-                        else
-                        {
-                            sqlFilterRow.Value = "";
-                        }
+                        sqlFilterRow.Value = RestoreDateValue(field, item["Value"].ToString(), DefaultDateTimeFormat);
                     }
                     else
                     {
